Opening the customer form fails for some logins. When the call type and branch type match none of the handled branch cases, no branch query is sent. dataview still reads a tenth result table, throws, and no form is created. Such a login should get the form with every other lookup filled and the branch list left empty, as when the query finds no branches.

The lookups are also fragile, because each combo box depends on a hand-counted position and one code list is fetched twice only to hold a place. Adding or dropping a lookup should be a change in one spot, with all current lists unchanged.

The method dataview does two jobs that have to agree with each other. It glues a run of SELECT statements into one string, and after a single round trip it hands each returned table to a combo box by a literal index. Nothing connects the two halves except counting: the sixth SELECT is group '011', so T_CUST_CLASS reads Ds.Tables[5]. The comments already call this order a contract, which is an honest description of a trap.

The oddest sign of it is the second SELECT for group '012'. It comes back as Tables[4] and no combo box uses it. It exists only so that everything after it keeps its number. Every time the form is constructed, the database returns a list that is then ignored, and anyone who tidies that statement away breaks three or four combo boxes without a compiler warning.

It is worth following what such a tidy-up does under the present lines. With the repeat gone, T_CUST_CLASS at index 5 gets group '032', T_CUST_FEETYPE at index 6 gets '033', and T_CUST_AUTH at index 7 gets the bank table, which has no f_code or f_codenm column at all. The first two are the worse ones, because they look like working lists holding the wrong choices.

The second problem is a real failure today. The branch query is the tenth statement, and it is appended only in some cases: call type "1", or call type "2" with either a code from 00001 to 00004 or a v_bran_gb from 01 to 05. The code that consumes it asks for Ds.Tables[9].Rows.Count without checking that a tenth table came back. For any other combination the DataSet holds nine tables, and the indexer throws IndexOutOfRangeException.

The cost of that exception is large. The form fills its lookups during construction, so the throw means there is no form. The order form also holds a FrmCustInfo in a field that is initialised with new, so the failure probably reaches that window too. The statement that closes the connection sits at the end of dataview, and in this case it is never reached.

Both problems come from the same cause, which is that positions are written as numbers instead of being derived from what was actually sent. So I want one ordered list, v_codes, that pairs each combo box with its N_CODE group. The batch is built by walking that list, and the binding walks it again, so entry i of the list and table i of the result cannot drift apart. The bank table then sits at v_codes.Count, and the branch table, if there is one, at v_codes.Count + 1.

I considered giving each table a name and binding by name. That would still need a mapping from result order to names, because a batch returns its tables in order, so the counting would only move elsewhere. Running a separate query per combo box would remove the ordering question but turn one round trip into eight or nine. The single batch is a sensible choice here and I keep it. A Dictionary keyed by combo box is tempting too, but its enumeration order is not something I want the pairing to rest on, so a List of KeyValuePair is the right shape.

With the list in place, the repeated '012' statement has no reason to exist and can go. T_TAX_YN still gets '012' from its own entry. The seven entries keep the groups they have now: '008' for T_PAY_GBN, '007' for T_CUST_GB, '009' for T_ORDER_GBN, '012' for T_TAX_YN, '011' for T_CUST_CLASS, '032' for T_CUST_FEETYPE and '033' for T_CUST_AUTH. The text of each SELECT stays the same apart from the group being put in from the list.

For the missing branch table I compare Ds.Tables.Count with v_codes.Count + 1 and keep v_branches as null when there is no extra table. Take call type "3". The present lines get nine tables, indexes 0 to 8, and fail on index 9. The new lines send seven code lists and the bank list, get eight tables, find that 8 is not greater than 8, and skip the branch block. The rest of the method then runs on, including the close.

Now take call type "1" where the branch query returns three rows with the codes "", "00010" and "00020". Today that is ten tables and the rows are read from Tables[9]. After the change it is nine tables, 9 is greater than 8, and the rows are read from Tables[8]. In both versions stringArray ends up with length 3 and the same codes in the same order, and the combo box starts on its first entry.

Leaving the branch list empty is a deliberate choice. The method already skips the branch block when the query returns no rows, so an absent query fits that outcome naturally. The alternative is to fall back to the caller's own branch, but that decides what an unrecognised login may see, and I would not settle that inside a lookup method. What still has to be checked is that the search code copes with an s_company that has no selection; the zero-row case already demands the same of it.

Some order of events has to survive. T_CUST_AUTH is the last entry in the list, so selecting its index 1 straight after the loop happens at the same point as now: after its own table is bound and before the bank list. If group '033' has fewer than two rows, ComboBox still throws there, and I leave that alone because it is a separate question. Each combo box also keeps the sequence of DataSource, then DisplayMember, then ValueMember.

Several comments would become false and need to change with the code. The summary of dataview speaks of nine fixed SELECTs and a tenth, and warns that reordering shifts every later table. The comment on the bank list gives it the number 8, and the one above the query call explains when Tables[9] exists. The opening comment of the file should also say that some login values send no branch query.

A test would need a database or a stand-in for the connection, so the checks are probably made by hand at first. I would pin down three things. Each of the seven code combos shows its own group, especially T_CUST_CLASS, T_CUST_FEETYPE and T_CUST_AUTH, whose tables move down by one. A login with call type "1" gives the same s_company entries and the same stringArray as before. And a login whose values match no branch case opens the form with the bank list filled, s_company empty and stringArray at length 0.

@@ -3,7 +3,8 @@
  * dataview, which sends one batch of SELECT statements and binds each returned table to a combo
  * box by its position in the batch. It then builds the s_company branch list and the stringArray
  * of branch codes from the last table. What that last query returns depends on three values read
- * from frmlogin.global: the logged-in branch code, v_BRAN_CALLGB and v_bran_gb. The search button
+ * from frmlogin.global: the logged-in branch code, v_BRAN_CALLGB and v_bran_gb. Values that match
+ * no branch case send no such query, and the branch list is left unfilled. The search button
  * empties dataGridView1 and hands off to dataview1.
  */
 namespace ObnoRia
@@ -401,10 +402,10 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// Builds one SQL batch of nine fixed SELECTs plus, in most login cases, a tenth branch
-        /// query. It runs the batch once and binds the tables by index. Because binding is by
-        /// index, the order of the SELECTs is a contract with the binding code below. Adding,
-        /// removing or reordering a statement shifts every later Tables[n].
+        /// Builds one SQL batch: one code-list SELECT per entry of v_codes, then the bank list,
+        /// then, in most login cases, a branch query. It runs the batch once. The code tables come
+        /// back in v_codes order, the bank table follows them and the branch table is last, so
+        /// every position is worked out from v_codes.Count and none is written as a number.
         /// </summary>
         private void dataview()
         {
@@ -413,30 +414,26 @@
             // A null branch code becomes "". Each single quote is doubled so the value stays
             // inside the quoted SQL literals it is pasted into. For example, AB'C becomes AB''C.
             string v_bran_cd = (frmlogin.global.o_bran_cd ?? "").Replace("'", "''");
-            // Tables 0 to 7 are code lists from N_CODE, each filtered by one f_gb group and sorted
-            // by f_code. Each has the columns f_code and f_codenm, which the combo boxes below use
-            // as value and display.
-            string v_que = " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '008' order by f_code asc";
-            v_que = v_que + " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '007' order by f_code asc";
-            v_que = v_que + " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '009' order by f_code asc";
-            v_que = v_que + " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '012' order by f_code asc";
-            // This repeat of group '012' becomes Tables[4]. The binding below jumps from index 3
-            // to index 5, so this statement only holds the later tables in place. Deleting it
-            // would move the '011' list to index 4.
-            v_que = v_que + " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '012' order by f_code asc";
-            v_que = v_que + " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '011' order by f_code asc";
-            v_que = v_que + " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '032' order by f_code asc";
-            v_que = v_que + " Select f_code	,f_codenm";
-            v_que = v_que + " from N_CODE with(nolock) where f_gb = '033' order by f_code asc";
-            // Tables[8] is the bank list, limited to the single bank code '003'. Its columns are
-            // f_bankcd and f_banknm rather than the f_code pair.
+            // Each entry pairs a combo box with the N_CODE group (f_gb) that fills it. The batch
+            // and the binding both walk this list, so a lookup is added, moved or dropped here and
+            // nowhere else.
+            List<KeyValuePair<ComboBox, string>> v_codes = new List<KeyValuePair<ComboBox, string>>();
+            v_codes.Add(new KeyValuePair<ComboBox, string>(T_PAY_GBN, "008"));
+            v_codes.Add(new KeyValuePair<ComboBox, string>(T_CUST_GB, "007"));
+            v_codes.Add(new KeyValuePair<ComboBox, string>(T_ORDER_GBN, "009"));
+            v_codes.Add(new KeyValuePair<ComboBox, string>(T_TAX_YN, "012"));
+            v_codes.Add(new KeyValuePair<ComboBox, string>(T_CUST_CLASS, "011"));
+            v_codes.Add(new KeyValuePair<ComboBox, string>(T_CUST_FEETYPE, "032"));
+            v_codes.Add(new KeyValuePair<ComboBox, string>(T_CUST_AUTH, "033"));
+
+            string v_que = string.Empty;
+            foreach (KeyValuePair<ComboBox, string> v_code in v_codes)
+            {
+                v_que = v_que + " Select f_code	,f_codenm";
+                v_que = v_que + " from N_CODE with(nolock) where f_gb = '" + v_code.Value + "' order by f_code asc";
+            }
+            // The bank list follows the code lists and is limited to the single bank code '003'.
+            // Its columns are f_bankcd and f_banknm rather than the f_code pair.
             v_que = v_que + " Select f_bankcd	,f_banknm";
             v_que = v_que + " from N_BANK with(nolock) where f_bankcd = '003'";
 
@@ -526,49 +523,33 @@
             }
 
             // One round trip returns all the tables in the order the SELECTs were appended.
-            // Tables[9] exists only when one of the branch-list cases above appended a query. That
-            // means call type "1", or call type "2" with a code in 00001 to 00004, or a v_bran_gb
-            // of 01 to 05.
             DataSet Ds = gDbCon.GetDataSet(v_que);
             // Each combo takes a whole table as its DataSource. Selection therefore reflects row
             // order, which the ORDER BY clauses fix.
-            T_PAY_GBN.DataSource = Ds.Tables[0];
-            T_PAY_GBN.DisplayMember = "f_codenm";
-            T_PAY_GBN.ValueMember = "f_code";
-
-            T_CUST_GB.DataSource = Ds.Tables[1];
-            T_CUST_GB.DisplayMember = "f_codenm";
-            T_CUST_GB.ValueMember = "f_code";
-
-            T_ORDER_GBN.DataSource = Ds.Tables[2];
-            T_ORDER_GBN.DisplayMember = "f_codenm";
-            T_ORDER_GBN.ValueMember = "f_code";
-
-            T_TAX_YN.DataSource = Ds.Tables[3];
-            T_TAX_YN.DisplayMember = "f_codenm";
-            T_TAX_YN.ValueMember = "f_code";
-
-            // Index 4, the repeated '012' table, is passed over on purpose; see the batch order
-            // above.
-            T_CUST_CLASS.DataSource = Ds.Tables[5];
-            T_CUST_CLASS.DisplayMember = "f_codenm";
-            T_CUST_CLASS.ValueMember = "f_code";
-
-            T_CUST_FEETYPE.DataSource = Ds.Tables[6];
-            T_CUST_FEETYPE.DisplayMember = "f_codenm";
-            T_CUST_FEETYPE.ValueMember = "f_code";
-
-            T_CUST_AUTH.DataSource = Ds.Tables[7];
-            T_CUST_AUTH.DisplayMember = "f_codenm";
-            T_CUST_AUTH.ValueMember = "f_code";
+            for (int i = 0; i < v_codes.Count; i++)
+            {
+                ComboBox v_combo = v_codes[i].Key;
+                v_combo.DataSource = Ds.Tables[i];
+                v_combo.DisplayMember = "f_codenm";
+                v_combo.ValueMember = "f_code";
+            }
             // Selecting index 1 needs at least two rows in code group '033'. With fewer, ComboBox
             // throws ArgumentOutOfRangeException, which happens before the branch list is built.
             T_CUST_AUTH.SelectedIndex = 1;
 
             // The bank combo gets at most the one bank selected above.
-            T_CUST_BANKCD1.DataSource = Ds.Tables[8];
+            T_CUST_BANKCD1.DataSource = Ds.Tables[v_codes.Count];
             T_CUST_BANKCD1.DisplayMember = "f_banknm";
             T_CUST_BANKCD1.ValueMember = "f_bankcd";
+
+            // The branch table exists only when one of the branch-list cases above appended a
+            // query. That means call type "1", or call type "2" with a code in 00001 to 00004, or
+            // a v_bran_gb of 01 to 05. In every other case v_branches is null.
+            DataTable v_branches = null;
+            if (Ds.Tables.Count > v_codes.Count + 1)
+            {
+                v_branches = Ds.Tables[v_codes.Count + 1];
+            }
 
             // The keys are branch codes and the values are display names. A code that comes again
             // keeps its first place.
@@ -576,9 +557,9 @@
 
             data.Clear();
 
-            // With no branch rows, s_company keeps whatever binding it had, and stringArray keeps
-            // its previous contents.
-            if (Ds.Tables[9].Rows.Count > 0)
+            // With no branch query or no branch rows, s_company keeps whatever binding it had, and
+            // stringArray keeps its previous contents.
+            if (v_branches != null && v_branches.Rows.Count > 0)
             {
                 // 지점코드가 본사, 지사, 본점인 경우 = 모두 조회해준다. 
                 if ((frmlogin.global.o_bran_cd == "00001" || frmlogin.global.o_bran_cd == "00002" || frmlogin.global.o_bran_cd == "00003" || frmlogin.global.o_bran_cd == "00004") && frmlogin.global.v_BRAN_CALLGB != "1")
@@ -591,17 +572,17 @@
 
                 // A new array sized to the row count replaces the old one. Its length matches the
                 // table, not the dictionary, which can be shorter when codes repeat.
-                stringArray = new string[Ds.Tables[9].Rows.Count];
+                stringArray = new string[v_branches.Rows.Count];
                 
-                for (int i = 0; i < Ds.Tables[9].Rows.Count; i++)
+                for (int i = 0; i < v_branches.Rows.Count; i++)
                 {
                     // The indexer is used instead of Add, so a repeated branch code does not
                     // throw; the later row's name replaces the earlier one. stringArray still
                     // takes every row. For example, rows A, B, A give two combo entries but three
                     // array slots: A, B, A.
-                    data[Ds.Tables[9].Rows[i]["F_BRAN_CD"].ToString()] = Ds.Tables[9].Rows[i]["F_BRAN_COMPNM"].ToString();
-
-                    stringArray[i] = Ds.Tables[9].Rows[i]["F_BRAN_CD"].ToString();
+                    data[v_branches.Rows[i]["F_BRAN_CD"].ToString()] = v_branches.Rows[i]["F_BRAN_COMPNM"].ToString();
+
+                    stringArray[i] = v_branches.Rows[i]["F_BRAN_CD"].ToString();
                 }
                 // A BindingSource over a Dictionary exposes KeyValuePair items. That is why the
                 // display and value members are named Value and Key rather than column names.
